The calendar-choice tests only ever pick the second entry of the list, the calendar the login assists. Nothing checks what happens when the user keeps their own calendar, the first entry marked WALL. Nothing checks a login that assists nobody at all, either. In both cases the stored choice must be the plain login, not the text shown in the list. I want the calendar form's tests to cover picking the own calendar and the case of a login with no assisted calendars, so these paths are pinned down alongside the existing one.

The assistant test seeds one webcal_asst row granting "bob" READ on "ana". It opens Assist for "bob" and checks the list reads "bob WALL" then "ana READ". It then sets SelectedIndex to 1, clicks btnOk and asserts that getAssistenteHKCU returns "ana". It also asserts the form disposed itself and that no message box was raised. That is one path through the form: choosing an assisted calendar.

The list shows each entry as a login followed by a permission mark. So the form has to strip that mark before storing the choice. The existing case only proves this for an assisted row. The own row is built differently, because its WALL mark does not come from a database column. It is the entry most likely to be handled by its own branch in the form. It is untested today.

The cheapest way to cover it is to turn the existing test into a Theory. It would take the index to select and the login expected in storage, with InlineData(1, "ana") for the current case and InlineData(0, "bob") for the new one. The seeding and the list assertion stay identical for both rows, because the list contents do not depend on which row is picked. Copying the whole test for index 0 would duplicate about twenty lines for a one-value difference. I keep the method name so nothing else has to change, and the comment over SelectedIndex now says which index picks which calendar.

The second gap is a login that assists nobody. The test does Db.Reset and Db.Settings("bob") and inserts no webcal_asst row. The form should then offer exactly one entry, "bob WALL", and choosing it should store "bob" with no message box. An empty result from the assistant query is an easy place for a form to misbehave. It might show an empty list, or put up a box saying nothing was found. This case belongs in its own Fact rather than the Theory, because the expected list differs. It follows the same shape as the existing test: Boxes.Start first, Show before PerformClick, and Dispose in finally.

Here are the examples. With the assistant row present and index 1, the current and new code both expect the stored value "ana". With index 0 the list row reads "bob WALL", and the new case expects the stored value to be exactly "bob". If the form stored the row text, the assertion would see "bob WALL" and fail. With no assistant row, the new test expects the items to equal the one-element sequence "bob WALL", and the stored value to be "bob" after the click.

One caveat: Db.Settings("bob") probably seeds the current calendar as well, possibly to "bob". In that case the index-0 check cannot tell a correct save from no save at all. It still catches the form storing the WALL mark along with the login, and the index-1 case in the same Theory still proves that a save happens. I do not have a setter in this file to seed a different current calendar first, so I accept that limit rather than call into Utilitarios in a way the file does not already use.

Both Theory rows call Db.Reset before inserting the assistant row. Running them in either order still leaves exactly one row, so the list assertion holds for each. The new Fact also resets, so a row left behind by the Theory cannot leak into its single-entry expectation.

No existing assertion is dropped or loosened. The index-1 case asserts exactly what the old Fact did, including IsDisposed and the empty Boxes.Seen. The connector test is untouched. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -73,8 +73,11 @@
             }
         }
 
-        [Fact]
-        public void AssistListsOwnAndAssistedCalendarsAndStoresTheChoice()
+        // Both rows of the list are tried: the assisted calendar and the login's own.
+        [Theory]
+        [InlineData(1, "ana")]
+        [InlineData(0, "bob")]
+        public void AssistListsOwnAndAssistedCalendarsAndStoresTheChoice(int index, string stored)
         {
             Boxes.Start();
             // Truncates the tables so the assistant row inserted next is the only one.
@@ -90,10 +93,11 @@
                 // The login's own calendar comes first, marked WALL, then each calendar it
                 // assists, marked with the row's permission.
                 Assert.Equal(new[] { "bob WALL", "ana READ" }, lst.Items.Cast<object>().Select(o => o.ToString()));
-                // Index 1 picks the assisted calendar rather than the login's own.
-                lst.SelectedIndex = 1;
+                // Index 1 picks the assisted calendar, index 0 the login's own; either is stored as
+                // the bare login, without the permission mark shown in the list.
+                lst.SelectedIndex = index;
                 Find<Button>(a, "btnOk").PerformClick();
-                Assert.Equal("ana", new Utilitarios().getAssistenteHKCU());
+                Assert.Equal(stored, new Utilitarios().getAssistenteHKCU());
                 Assert.True(a.IsDisposed);
                 Assert.Empty(Boxes.Seen);
             }
@@ -104,5 +108,31 @@
                 a.Dispose();
             }
         }
+
+        [Fact]
+        public void AssistListsOnlyTheOwnCalendarWhenItAssistsNobody()
+        {
+            Boxes.Start();
+            // Truncates the tables and inserts no assistant row, so the login assists nobody.
+            Db.Reset();
+            Db.Settings("bob");
+            Assist a = new Assist("bob", "strP");
+            a.Show();
+            try
+            {
+                ListBox lst = Find<ListBox>(a, "lstCalendars");
+                // Only the login's own calendar is offered, still marked WALL.
+                Assert.Equal(new[] { "bob WALL" }, lst.Items.Cast<object>().Select(o => o.ToString()));
+                lst.SelectedIndex = 0;
+                Find<Button>(a, "btnOk").PerformClick();
+                Assert.Equal("bob", new Utilitarios().getAssistenteHKCU());
+                Assert.True(a.IsDisposed);
+                Assert.Empty(Boxes.Seen);
+            }
+            finally
+            {
+                a.Dispose();
+            }
+        }
     }
 }
